The grid debug view colours squares only by their height above the floor, so walls, ladders, ladder edges and forced-direction squares cannot be told apart. Offer an optional view that shows each kind of square in its own configurable colour, leaving today's view as the default.

DebugGrid derives its colour from distToFloor alone: a red component scaled by height, replaced by green when the value is float.MaxValue. The block type of the square never enters into it. Someone checking why a walker refuses a ladder or ignores a forced direction therefore sees a height map, when the question is how the square was classified.

I want the type colours behind a switch that starts off, because the height shading is still useful for jump and fall problems and NPC_Module_Pathfinding already calls DebugGrid with just the grid. A field on the component keeps that call as it is and can be flipped in the inspector during play. A second drawing method would repeat the loop and the cross drawing, and an extra parameter would push the choice into calling code. The colours sit beside the existing debug colours and get initial values away from the red shades and green, so they are readable before anyone configures them.

Take a Block square and a Ladder square that both have distToFloor 0. Today redComponent is 0 for each and both crosses are black. With the switch on, the first is white and the second cyan. A LadderSide square whose distToFloor is float.MaxValue is green today, the same as an empty square with no floor below; with the switch on it becomes blue. With the switch off, all three keep their present colours.

Empty squares need no colour of their own: they fall through the switch statement and keep the height shading, so both kinds of information stay on screen together. A square carrying several types gets whichever one GetBlockType reports, which is the right answer here because the view should show what that method returns. The drawn lines are awkward to assert on, so a check is probably by eye: one square of each type with the switch on, then the same grid with it off.

@@ -33,6 +33,12 @@
 	public Color downright;
 	public float resetHeight = 1;
 	public float maxHeight = 2.5f;
+	// When set, DebugGrid colours squares by block type; Empty squares keep their height colour.
+	public bool debugBlockTypes = false;
+	public Color blockColor = Color.white;
+	public Color ladderColor = Color.cyan;
+	public Color ladderSideColor = Color.blue;
+	public Color forcedActionColor = Color.magenta;
 
 	[Header("A* Options")]
 	public static int peakHeight = 3;
@@ -209,6 +215,22 @@
 				Color debugColor = new Color(redComponent, 0f, 0f);
 				if(curSquare.distToFloor == float.MaxValue){
 					debugColor = Color.green;
+				}
+				if(debugBlockTypes){
+					switch(curSquare.GetBlockType()){
+						case AStarGrid.BlockType.Block:
+						debugColor = blockColor;
+						break;
+						case AStarGrid.BlockType.Ladder:
+						debugColor = ladderColor;
+						break;
+						case AStarGrid.BlockType.LadderSide:
+						debugColor = ladderSideColor;
+						break;
+						case AStarGrid.BlockType.ForcedAction:
+						debugColor = forcedActionColor;
+						break;
+					}
 				}
 				beginX = curSquare.position.x - halfXDimension;
 				endX = curSquare.position.x + halfXDimension;
